The drag helper for aiming throws only works for one case: the player from PlayerController.instance, throwing to the right, at a point it can reach. Two-player tests have to hard-code the right player's drags as bare numbers. A target behind the thrower gives a drag that throws the wrong way. A target out of reach quietly becomes a "NaN" command. Tests need to aim either player's spear in either direction, on the low or the high arc, and straight at an enemy's or opponent's part. Impossible aims should fail loudly, and existing one-player drags must come out exactly as today.

Today Throw(Vector3 target) reads the private shootPoint of PlayerController.instance by reflection. It takes the throw speed as maxForce × fixedDeltaTime and gravity from Physics2D. It solves the projectile equation for the lower launch angle, then formats a drag that always starts at "-5 0" and runs three units left and down from there. That matches a left-hand thrower aiming right, and it is the only case the helper knows. A two-player test has to write "drag 5 0 7.9858 -0.2915" by hand for the right player, so every such test depends on numbers worked out somewhere else.

The formula itself has three quiet failures. When the target lies left of the shoot point, dx is negative and so is the denominator g·dx. The angle comes out negative and the drag becomes "-5 0" with an end point left and above the start. That throws right and downward, away from the target. When the target is out of reach, the discriminant v⁴ − g(g·dx² + 2·dy·v²) is negative, Math.Sqrt returns NaN, and Atan passes it on. The command then reads "drag -5 0 NaN NaN" and goes to the session as if it were a real aim. The third failure is that only the lower arc is ever offered, although the same equation gives the higher one for free.

I want one general routine: a Throw overload that takes the thrower explicitly, an optional flag for the higher arc, and the side worked out from the target. I write it as an extension on PlayerController, like Part is an extension on GameObject, so a test can write player.Throw(point). The old Throw(Vector3) stays with the same signature and delegates with PlayerController.instance. Inside the class I call the overload in static form, Throw(PlayerController.instance, target). That picks the Launch overload and never an instance method PlayerController might have under the same name. A call like Launch.Throw(v) with one argument still binds to the Vector3 version, because the extension needs two.

For the side, there are two options: ask the caller, or infer it from the player's position. I infer it from the sign of dx instead. A throw to the right gets the existing leftward drag from -5. A throw to the left gets the mirror, a rightward drag from +5. The one hand-written right-player drag fits this mirror exactly. Its end x is 5 + 3cos(a) and its end y is −3sin(a). With sin(a) ≈ 0.0972, 3sin(a) ≈ 0.2915 and 3cos(a) ≈ 2.9858. So the formula reproduces "drag 5 0 7.9858 -0.2915" when Drag gets side −1 and that angle.

A side taken from the player's position would need an assumption about where the one-player hero stands, which these lines don't settle. The sign of dx needs nothing beyond the target. It probably matches how the screen halves are assigned in a two-player run, but that still has to be checked against a real two-player throw.

The angle maths moves into a private Elevation helper that always receives a forward distance. I pass side·dx, which is |dx| for any nonzero dx, so the left-hand case reuses the right-hand solution unchanged. Elevation computes the discriminant with the same expression as today. It returns double.NaN explicitly when the discriminant is negative, and otherwise Atan of (v² ± root)/(g·dx), with minus for the lower arc and plus for the higher. In IEEE arithmetic a + (−b) equals a − b exactly, so the lower-arc angle is bit-for-bit what the present line computes.

Throw checks for NaN and raises ArgumentOutOfRangeException naming "target". The message gives the speed, the shoot point and the offsets, so a failing test says why the aim is impossible instead of sending a NaN drag. NaN also appears in the degenerate case where the target is exactly at the shoot point (0/0). Today that also gives NaN, and I'm content for it to fail the same way.

Formatting moves into a private Drag(side, angle) helper. The drag length of 3 and the start offset of 5 become named constants, each with a comment, because they were bare numbers with no explanation. For side 1, start is −5.0, the end x is start − 3·cos(angle) and the end y is −3·sin(angle). These are the same operations in the same order as the present -5 - 3 * Math.Cos(angle) and -3 * Math.Sin(angle), and {0} of −5.0 under the invariant culture prints "-5". OnePlayerTests' call Launch.Throw(archer.Part("Body") + new Vector3(-1, 0)) therefore still produces the identical string, digit for digit.

The reflection for shootPoint moves into a small ShootPoint(player) helper. The overload needs it for whichever player it is given, not just the static instance. Its field name and binding flags stay the same.

Two additions make the feature usable without extra plumbing in each test. Players() returns the PlayerController objects of the run ordered by x, so a two-player test takes [0] for the left player and [^1] for the right. It uses FindObjectsOfType, as Enemy() already does. ThrowAt(player, who, layer, high) joins Part and Throw, so aiming at an archer's Body or an opponent's Head is one call. Both are thin and rest on the same routine.

The vertical edge case needs care so that nothing that works today breaks. With dx exactly +0 the present code divides by +0, gets ±∞, and Atan gives ±π/2: straight up or down, which is right for a reachable point directly above or below. I don't reject dx = 0. The side defaults to 1 when dx isn't negative, side·dx keeps the same zero, and Elevation performs the same division, so the result stays identical. A point too high to reach straight up still has a negative discriminant and now raises instead of printing NaN.

Here are two inputs compared. Take a target up and to the right of the left player, within reach. Today it yields "drag -5 0 X Y", and under the new lines exactly the same string. Take the same offsets mirrored to the left of the shoot point. Today dx < 0 gives a negative angle and a drag like "drag -5 0 -7.9… 0.2…", which throws right and low. The new lines give "drag 5 0 7.9… -0.2…", which throws left at the same elevation. A target past the maximum range, beyond v²/g on level ground, goes from "drag -5 0 NaN NaN" to an ArgumentOutOfRangeException.

Tests should pin down several things. The one-player drag for a rightward target is unchanged. The mirrored drag for a leftward target starts at "5 0" and hits the right player's expected target, ideally replacing the hand-computed drag in the two-player test with a computed one. The higher arc also passes through the point. An unreachable point throws instead of returning a string. Players() gives two controllers in a two-player run, ordered left to right.

@@ -9,10 +9,21 @@
 
 /// <summary>
 /// Starts the host's scene as the program does and runs command lines through its session,
-/// returning what they print.
+/// returning what they print; it also works out the drags that aim either player's throws.
 /// </summary>
 static class Launch
 {
+    /// <summary>
+    /// How far the helpers drag for a throw; a drag this long throws at the player's full force.
+    /// </summary>
+    const double DragLength = 3;
+
+    /// <summary>
+    /// How far from the middle a throwing drag starts: a throw to the right is dragged leftwards
+    /// from -DragStart, a throw to the left rightwards from +DragStart.
+    /// </summary>
+    const double DragStart = 5;
+
     /// <summary>
     /// A first launch: no saved progress.
     /// </summary>
@@ -62,18 +73,35 @@
     }
 
     /// <summary>
-    /// The drag that throws the player's spear through this point: it leaves the shoot point at
-    /// maxForce × fixedDeltaTime under the stand-in's gravity, on the lower arc, against the drag.
+    /// The drag that throws the spear of PlayerController.instance through this point on the
+    /// lower arc, as the overload that names the thrower does.
     /// </summary>
     public static string Throw(Vector3 target)
     {
-        var player = PlayerController.instance;
-        var shootPoint = (Transform)typeof(PlayerController).GetField("shootPoint", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(player);
-        Vector3 from = shootPoint.position;
+        return Throw(PlayerController.instance, target);
+    }
+
+    /// <summary>
+    /// The drag that throws this player's spear through this point: it leaves the shoot point at
+    /// maxForce × fixedDeltaTime under Physics2D gravity, against the drag, on the lower arc or,
+    /// when asked, the higher one. A target right of the shoot point is aimed at with a leftward
+    /// drag from the left half, one left of it with a rightward drag from the right half, so that
+    /// either player of a two-player run can throw. A target out of the throw's reach fails with
+    /// a message that says so.
+    /// </summary>
+    public static string Throw(this PlayerController player, Vector3 target, bool high = false)
+    {
+        Vector3 from = ShootPoint(player).position;
         double v = player.maxForce * Time.fixedDeltaTime, g = -Physics2D.gravity.y;
         double dx = target.x - from.x, dy = target.y - from.y;
-        double angle = Math.Atan((v * v - Math.Sqrt(v * v * v * v - g * (g * dx * dx + 2 * dy * v * v))) / (g * dx));
-        return string.Format(CultureInfo.InvariantCulture, "drag -5 0 {0:0.0000} {1:0.0000}", -5 - 3 * Math.Cos(angle), -3 * Math.Sin(angle));
+        int side = dx < 0 ? -1 : 1;
+        double angle = Elevation(v, g, side * dx, dy, high);
+        if (double.IsNaN(angle))
+        {
+            throw new ArgumentOutOfRangeException("target", target, string.Format(CultureInfo.InvariantCulture,
+                "No throw at {0:0.###} from the shoot point at {1} reaches this point, {2:0.###} across and {3:0.###} up.", v, from, dx, dy));
+        }
+        return Drag(side, angle);
     }
 
     /// <summary>
@@ -95,6 +123,15 @@
     public static Vector3 Part(this GameObject who, string layer)
     {
         return who.GetComponentsInChildren<Collider2D>().First(c => c.gameObject.layer == LayerMask.NameToLayer(layer)).transform.position;
+    }
+
+    /// <summary>
+    /// The drag that throws this player's spear at a part (Head, Body or Leg) of an enemy or the
+    /// other player, on the lower arc or, when asked, the higher one.
+    /// </summary>
+    public static string ThrowAt(this PlayerController player, GameObject who, string layer, bool high = false)
+    {
+        return Throw(player, who.Part(layer), high);
     }
 
     /// <summary>
@@ -124,6 +161,14 @@
         return UnityEngine.Object.FindObjectsOfType<Enemy>().First(e => !e.isDeath).gameObject;
     }
 
+    /// <summary>
+    /// The players of the run, from left to right.
+    /// </summary>
+    public static PlayerController[] Players()
+    {
+        return UnityEngine.Object.FindObjectsOfType<PlayerController>().OrderBy(p => p.transform.position.x).ToArray();
+    }
+
     public static string Play(this Session session, params string[] lines)
     {
         return Logged(() =>
@@ -178,4 +223,40 @@
     {
         return session.Show().Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(start));
     }
+
+    /// <summary>
+    /// The shoot point of this player, where its spears leave.
+    /// </summary>
+    static Transform ShootPoint(PlayerController player)
+    {
+        return (Transform)typeof(PlayerController).GetField("shootPoint", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(player);
+    }
+
+    /// <summary>
+    /// The angle above the horizontal at which a throw at speed v under gravity g passes a point
+    /// dx ahead and dy above where it leaves: the lower of the two such angles or, when asked,
+    /// the higher; NaN when the point lies out of the throw's reach.
+    /// </summary>
+    static double Elevation(double v, double g, double dx, double dy, bool high)
+    {
+        double discriminant = v * v * v * v - g * (g * dx * dx + 2 * dy * v * v);
+        if (discriminant < 0)
+        {
+            return double.NaN;
+        }
+        double root = Math.Sqrt(discriminant);
+        return Math.Atan((v * v + (high ? root : -root)) / (g * dx));
+    }
+
+    /// <summary>
+    /// The full-length drag that throws towards this side (1 to the right, -1 to the left) at
+    /// this angle above the horizontal: it starts on the half behind the throw and points away
+    /// from the throw.
+    /// </summary>
+    static string Drag(int side, double angle)
+    {
+        double start = -side * DragStart;
+        return string.Format(CultureInfo.InvariantCulture, "drag {0} 0 {1:0.0000} {2:0.0000}", start,
+            start - side * DragLength * Math.Cos(angle), -DragLength * Math.Sin(angle));
+    }
 }
